The tests for the generic property view check each row for one step only. An edited port is saved once, with nothing to show that the job did not already carry that number. No job is saved, opened again and looked at through its rows. The check digit transmission row is checked when the check digit goes on, never when it goes off again.

Please have the tests cover a repeated edit, a saved job opened again whose rows show the saved port and still edit that job, and the row being hidden again. All present checks must stay.

The view's promise is that a row is live: what I type in it lands in the job, and what the rules decide about a parameter shows on its row. The present lines test that promise with a single step each. The port row gets 51010, the job is serialized once, and the text under //tcpserverchannel/localport/value is compared with "51010". The check digit goes from off to on, and the transmission row goes from Collapsed to Visible. Each is a good first step, but neither proves that the row keeps following.

The port check has a further weakness. Nothing in those lines says what the port is before the edit. If the default job happened to carry 51010, the assertion would hold even with a row whose setter did nothing. I could assert that the starting value is something else, but that ties the test to the contents of the default job. A second edit is cheaper and stronger: after 51010 I set 51011 through the same row and expect "51011" in the saved XML. One fixed starting value cannot satisfy both assertions, and a serializer that kept its first output would fail on the second. With an idle setter and a default of 51010, the present lines pass, while the new ones read "51010" where "51011" is expected and fail.

The larger gap is the way back. The XPath check shows that the number reaches the XML, but not that a job opened from that XML offers it on a row. I want a separate test for this, because it concerns a second job and would blur the first one. It sets the port to 51010, keeps the serialized bytes, and then moves the first job on to 51011 before opening the bytes. That order matters: GetJobInstance probably hands out a fresh job, but I do not want the test to lean on that. If state were shared between the two and the parse did not load the saved port, the row would show 51011 instead of 51010.

On the opened job I check the row keys first, channelname and localport in that order, since the port is then taken from the second row. Then its value must be 51010. Finally I set 51012 through that row and expect "51012" when this second job is saved. Without that last step a row could show the right number and yet be detached from the job it came from, which is exactly the fault the first test guards against for the default job.

For visibility, the present lines end as soon as the row is Visible. A rule that only ever reveals, or a state that sticks once it has changed, would pass. Switching checkdigitstatus back to false and expecting Collapsed closes that. I keep the same transmission parameter throughout instead of fetching the row afresh, because a view that is already on screen probably holds on to the parameter it was given. The sequence becomes Collapsed, Visible, Collapsed, where today it stops after the second. This relies on the rule being evaluated in both directions, which the existing comment already describes: hidden while the check digit is off.

Reading the saved port is now needed in three places, so it moves into a small private method with the same XPath and the same loading of the serialized bytes. Opening a job from bytes and finding its single server channel are each needed twice in the new test, so they get private methods too. The opening method asserts that Parse succeeds, so a saved file that cannot be read fails there, and not later on a missing channel. I use the schema name JobSchema.xsd there, without the rules, because the port round trip has nothing to do with visibility.

I leave the existing assertions as they are: the key order, the identity of the localport parameter, the saved "51010" and both visibility checks. The class summary mentions only the rules, so it should also say that the rows follow the job when it is saved and opened again. What remains to be confirmed by running is that a job can be serialized more than once; I expect so, since saving repeatedly is ordinary use.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The generic property view: the rows it shows for an object of the default job, and
-    /// how they follow the rules.
+    /// how they follow the rules, and the job when it is saved and opened again.
     /// </summary>
     [Collection("Domain objects")]
     public class GenericPropertiesViewTests
@@ -34,13 +34,34 @@
             Assert.Equal(new[] { "channelname", "localport" }, rows.Select(row => row.Key));
             Assert.Same(server["localport"], rows[1].Value);
             ((IParam<int>)rows[1].Value).Value = 51010;
-            var saved = new XmlDocument();
-            saved.Load(new MemoryStream(job.Serialize().ToArray()));
-            Assert.Equal("51010", saved.SelectSingleNode("//tcpserverchannel/localport/value").InnerText);
+            Assert.Equal("51010", SavedServerPort(job));
+            // A second edit: a port the job had from the start cannot pass for both.
+            ((IParam<int>)rows[1].Value).Value = 51011;
+            Assert.Equal("51011", SavedServerPort(job));
 
             // A typed parameter (ServerAddress) is the one held under its key: one row.
             var client = task.AddChannel("tcpclientchannel");
             Assert.Equal(new[] { "channelname", "serveraddress", "localport" }, GenericPropertiesViewControl.GetRows(client).Select(row => row.Key));
+        }
+
+        [Fact]
+        public void SavedJobOpenedAgain_ShowsTheEditedRow_AndThatRowEditsIt()
+        {
+            var job = OpenJob(TestJob.DefaultXml());
+            var port = (IParam<int>)GenericPropertiesViewControl.GetRows(ServerChannel(job))[1].Value;
+            port.Value = 51010;
+            var saved = job.Serialize().ToArray();
+            // The first job moves on: the rows must show what was saved, not what is in memory.
+            port.Value = 51011;
+
+            var reopened = OpenJob(saved);
+            var rows = GenericPropertiesViewControl.GetRows(ServerChannel(reopened));
+
+            Assert.Equal(new[] { "channelname", "localport" }, rows.Select(row => row.Key));
+            var reopenedPort = (IParam<int>)rows[1].Value;
+            Assert.Equal(51010, reopenedPort.Value);
+            reopenedPort.Value = 51012;
+            Assert.Equal("51012", SavedServerPort(reopened));
         }
 
         [Fact]
@@ -60,6 +81,28 @@
             Assert.Equal(System.Windows.Visibility.Collapsed, shown(transmission));
             ((IParam<bool>)row("checkdigitstatus")).Value = true;
             Assert.Equal(System.Windows.Visibility.Visible, shown(transmission));
+            // And hidden once more when it is switched off.
+            ((IParam<bool>)row("checkdigitstatus")).Value = false;
+            Assert.Equal(System.Windows.Visibility.Collapsed, shown(transmission));
+        }
+
+        private static IJobBase OpenJob(byte[] xml)
+        {
+            IJobBase job = DomainFixture.Manager("JobSchema.xsd").GetJobInstance();
+            Assert.True(job.Parse(new MemoryStream(xml)));
+            return job;
+        }
+
+        private static DomainObjectBase ServerChannel(IJobBase job)
+        {
+            return (DomainObjectBase)((Task)job.Task).Channels.TcpServerChannels.Single();
+        }
+
+        private static string SavedServerPort(IJobBase job)
+        {
+            var saved = new XmlDocument();
+            saved.Load(new MemoryStream(job.Serialize().ToArray()));
+            return saved.SelectSingleNode("//tcpserverchannel/localport/value").InnerText;
         }
     }
 }
